Almost every service-handler test drives the plug-in with the UInt8 service only. The UInt16 service goes through the same relations, but the suite hardly looks at it: not its call type, operand width, placement, moving, removal, inverted listing, deletion, refusals or failed adds. It also never checks whether calls of both widths in one loop share a single range of service IDs.

A wrong operand width or a clash of IDs between the two widths would reach the opcodes without any test failing. The suite should cover the UInt16 service and mixed loops on each of these paths, as it already does for the UInt8 service.

The tests lean on a RobotArmProject that offers two services, p.Service and p.IntService, with the function copies p.ServiceCopy and p.IntServiceCopy under the module copy p.LibCopy. Nearly every scenario in the suite adds, moves, removes and refuses p.Service calls. The UInt16 call shows up in the updater test, where an oversized ID 0x12345 ends up as (ushort)0x2345 in its operand. That is a narrow view. It shows the truncation, but not the call type, not the operand when the ID fits, and not how a UInt16 call behaves next to a UInt8 call in the same loop.

The gap matters because the two widths probably pass through the same allocator and the same updater, with only the call type and the operand size telling them apart. Suppose the handler picked the wrong call type for the UInt16 service, wrote a byte where a ushort belongs, or counted free IDs per width. Then two calls in one Loop could end up with the same ID, or an opcode could carry a truncated ID. No current assertion would catch any of this.

I want the UInt16 path covered along the same lines as the UInt8 one, plus the cases that only exist when both widths are mixed. I am not touching the existing tests. They stay exactly as they are, and every new check is an addition.

First, a small helper. Several new assertions compare the IDs of all Loop calls as one sequence. The existing FunctionCallsInsert test already inlines Calls().Select(c => p.Get<uint>(c, "ServiceID")). I add a ServiceIds helper next to Calls that returns those IDs in order as a list. Each mixed test can then state its whole ID row in one line, and the ordering follows Calls(), so its documented index shifts apply.

The insert test mirrors the first UInt8 test. It adds p.IntService before p.DriveMotor and then checks several things:
- the call type name ends in _UInt16 rather than _UInt8;
- the ID is 1;
- the second operand is (ushort)1 rather than a byte;
- the call now sits in Holders(p.IntServiceCopy) after the module copy;
- the Processors list holds the updater exactly once.
I do not assert the first operand, because nothing I can rely on tells me the address of the UInt16 function. The default ServiceInstance text of the UInt16 call is also unknown, so I set it to "int_call" before reading Instances. That order is then "read_sensor", "int_call", "drive_motor".

The mixed ID test adds Service, IntService and Service to Loop. If the allocator treats every IsFunctionCall occurrence alike, as the "first free" comments suggest, the IDs are 1, 2, 3. If it counted per width they would be 1, 1, 2, and that is exactly the clash the test must rule out. The test then asks CanRemove and Remove for the UInt16 call, giving 1, 3. A fresh UInt8 call is appended and takes the freed 2, so the row reads 1, 3, 2 and the new call's operand is (byte)2. Finally Holders(p.IntServiceCopy) is back to just p.LibCopy.

The move test covers something the UInt8 move test leaves open, a move with a non-null follower. After Service and IntService are appended, the UInt16 call (ID 2, text "int_call") is passed back to Add with p.ReadSensor as follower. I expect the order "int_call", "read_sensor", "drive_motor", "dsEcu_Service" and the IDs 2, 1.

The existing move test reads the moved call through Calls().Last() and asserts that the old object is no longer a holder of the function copy. So I read the moved call through Calls()[0] and check (ushort)2 there. I also assert the same DoesNotContain on p.IntServiceCopy rather than assuming the object survives the move.

For the inverted ServiceCall relation, the existing test only shows that the copy of p.Service lists p.LibCopy and its one call. With one call of each width, each function copy should list p.LibCopy followed only by its own call: Calls()[0] for p.ServiceCopy and Calls()[1] for p.IntServiceCopy. This pins down that the relation filters by function and does not return every call in the loop.

The updater test next to it proves truncation. The complement is an ID that fits the UInt16 operand but not the UInt8 one. Take 0x1A3. On the UInt8 call the existing test shows it becomes 0xA3. On the UInt16 call it must survive whole as (ushort)0x1A3. The UInt8 call gets 0x7F, which fits a byte and should come out as (byte)0x7F. I run the script-built OccurrenceUpdaterGenerator with the Handle and Flags, as the existing test does. Since both IDs fit, ServiceIds must still read 0x7F, 0x1A3 afterwards, whatever the updater does to stored values.

The FunctionCallsInsert relation draws IDs from the same pool. In the existing test the Start and End calls of read_sensor get 1 and 2 in a Loop with no calls. If a UInt16 call already holds ID 1, the Start and End calls should take 2 and 3. The expected labels are then "read_sensor_Start (2)" and "read_sensor_End (3)", with "int_call" still last and the ID row 2, 3, 1. This checks that the two relations do not hand out the same ID.

The delete test uses the inverted FunctionCall delete relation, parent first and child second, on the UInt16 call of a mixed loop. Only that call should go. Calls() is then just the UInt8 call, still with ID 1 and still held by p.ServiceCopy, and p.IntServiceCopy is held only by p.LibCopy again.

The refusal test repeats the null-parent and Control-parent messages for p.IntService, compared verbatim with the existing texts. It then removes only p.IntService from the library's SWModule relation and expects "Error: SW Module currently not added to Application" for it. CanAdd for p.Service must still succeed. That shows the module check is per service, not per library.

The last test repeats the refused-location case with p.IntService and p.Control as follower. Add fails, the message ends with "because the location is invalid.", p.IntServiceCopy is held only by p.LibCopy and Loop has no calls. A following valid Add then gets ID 1, so the deleted attempt has taken no slot.

All new tests use only what the suite already calls in the same way: ServiceCall, FunctionCallsInsert, Relation with and without the Handle, Set, Get, Operands, Message, LastMessage, Holders and the generator constructor. No new imports are needed, since List, Linq and ArrayList are already imported. The assembly-wide serialisation still covers the static adder cache and parser state the new tests touch, and each test gets its own project through the per-test construction of the class.

@@ -47,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// The ServiceIDs of the Loop calls in the order of Calls(), so the IDs of a loop that mixes
+		/// both call widths compare as one sequence.
+		/// </summary>
+		private List<uint> ServiceIds() {
+			return Calls().Select(c => p.Get<uint>(c, "ServiceID")).ToList();
+		}
+
+		/// <summary>
 		/// Children of function under the inverse occurrence relation; tests use it to check
 		/// whether a call is still linked to a function copy.
 		/// </summary>
@@ -95,6 +103,21 @@
 		}
 
 		[Fact]
+		public void IntServiceCallInsertsAUInt16CallBeforeTheFollower() {
+			Assert.True(p.ServiceCall().Add(p.IntService, p.Loop, p.DriveMotor).Succeeded);
+
+			IObjectBase call = Calls().Single();
+			p.Set(call, "ServiceInstance", "int_call");
+			Assert.Equal(new[] { "read_sensor", "int_call", "drive_motor" }, Instances(p.Loop));
+			Assert.Equal("torneTec_EIF_SWModule_dsEcuService_FunctionCall_void_UInt16", p.Get<string>(call, "EntityTypeName"));
+			Assert.Equal(1u, p.Get<uint>(call, "ServiceID"));
+			// The second operand is the service ID as a ushort, matching the UInt16 call type.
+			Assert.Equal((ushort)1, p.Operands(call)[1]);
+			Assert.Equal(new[] { p.LibCopy, call }, Holders(p.IntServiceCopy));
+			Assert.Equal(new[] { "torneTec_EIF_Servicehandler_ACM_dsEcuService_Updater" }, p.Get<IList<string>>(p.Base, "Processors"));
+		}
+
+		[Fact]
 		public void ServiceCallMovesACallWithItsIdAndText() {
 			IRelationAccessor serviceCall = p.ServiceCall();
 			serviceCall.Add(p.Service, p.Loop, p.ReadSensor);
@@ -112,6 +135,25 @@
 		}
 
 		[Fact]
+		public void ServiceCallMovesAUInt16CallBeforeAFollower() {
+			IRelationAccessor serviceCall = p.ServiceCall();
+			serviceCall.Add(p.Service, p.Loop, null);
+			serviceCall.Add(p.IntService, p.Loop, null);
+			IObjectBase intCall = Calls()[1];
+			p.Set(intCall, "ServiceInstance", "int_call");
+
+			// With a follower the call moves in front of it and keeps its ID 2, its text and its
+			// UInt16 operand.
+			Assert.True(serviceCall.Add(intCall, p.Loop, p.ReadSensor).Succeeded);
+
+			Assert.Equal(new[] { "int_call", "read_sensor", "drive_motor", "dsEcu_Service" }, Instances(p.Loop));
+			Assert.Equal(new uint[] { 2, 1 }, ServiceIds());
+			Assert.Equal((ushort)2, p.Operands(Calls()[0])[1]);
+			// As with the UInt8 call, the passed object is no longer held by the function copy.
+			Assert.DoesNotContain(intCall, Holders(p.IntServiceCopy));
+		}
+
+		[Fact]
 		public void ServiceCallRemovesACall() {
 			IRelationAccessor serviceCall = p.ServiceCall();
 			serviceCall.Add(p.Service, p.Loop, null);
@@ -127,6 +169,26 @@
 		}
 
 		[Fact]
+		public void CallsOfBothWidthsShareOneRowOfIds() {
+			IRelationAccessor serviceCall = p.ServiceCall();
+			serviceCall.Add(p.Service, p.Loop, null);
+			serviceCall.Add(p.IntService, p.Loop, null);
+			serviceCall.Add(p.Service, p.Loop, null);
+			// The UInt16 call takes a slot like any other call, so the IDs run 1, 2, 3.
+			Assert.Equal(new uint[] { 1, 2, 3 }, ServiceIds());
+
+			// Removing the UInt16 call frees ID 2, which the next call, of the other width, takes.
+			IObjectBase intCall = Calls()[1];
+			Assert.True(serviceCall.CanRemove(new[] { intCall }, p.Loop).Succeeded);
+			Assert.True(serviceCall.Remove(new[] { intCall }, p.Loop).Succeeded);
+			Assert.Equal(new uint[] { 1, 3 }, ServiceIds());
+			serviceCall.Add(p.Service, p.Loop, null);
+			Assert.Equal(new uint[] { 1, 3, 2 }, ServiceIds());
+			Assert.Equal((byte)2, p.Operands(Calls()[2])[1]);
+			Assert.Equal(new[] { p.LibCopy }, Holders(p.IntServiceCopy));
+		}
+
+		[Fact]
 		public void ServiceCallInvertedGivesTheModuleAndTheCallsOfAFunction() {
 			p.ServiceCall().Add(p.Service, p.Loop, null);
 
@@ -134,6 +196,18 @@
 
 			// The module copy comes first, followed by the calls.
 			Assert.Equal(new[] { p.LibCopy, Calls().Single() }, inverted.Children(p.ServiceCopy));
+		}
+
+		[Fact]
+		public void ServiceCallInvertedListsOnlyTheCallsOfThatFunction() {
+			p.ServiceCall().Add(p.Service, p.Loop, null);
+			p.ServiceCall().Add(p.IntService, p.Loop, null);
+
+			IRelationAccessor inverted = p.Relation("torneTec_EIF_Servicehandler_ACM_dsEcuService_ServiceCall_Inverted", p.Handle);
+
+			// Each function copy lists the module copy and then only its own call.
+			Assert.Equal(new[] { p.LibCopy, Calls()[0] }, inverted.Children(p.ServiceCopy));
+			Assert.Equal(new[] { p.LibCopy, Calls()[1] }, inverted.Children(p.IntServiceCopy));
 		}
 
 		[Fact]
@@ -157,6 +231,23 @@
 		}
 
 		[Fact]
+		public void UpdaterKeepsIdsThatFitTheOperand() {
+			IRelationAccessor serviceCall = p.ServiceCall();
+			serviceCall.Add(p.Service, p.Loop, null);
+			serviceCall.Add(p.IntService, p.Loop, null);
+			IObjectBase uint8Call = Calls()[0], uint16Call = Calls()[1];
+			// 0x1A3 would be cut to 0xA3 for a UInt8 call, but fits the UInt16 call whole.
+			p.Set(uint8Call, "ServiceID", 0x7Fu);
+			p.Set(uint16Call, "ServiceID", 0x1A3u);
+
+			new OccurrenceUpdaterGenerator(new ArrayList { p.Handle, p.Flags }).Generate();
+			Assert.Equal((byte)0x7F, p.Operands(uint8Call)[1]);
+			Assert.Equal((ushort)0x1A3, p.Operands(uint16Call)[1]);
+			// Both IDs fit, so the stored IDs stay as they were set.
+			Assert.Equal(new uint[] { 0x7F, 0x1A3 }, ServiceIds());
+		}
+
+		[Fact]
 		public void FunctionCallsInsertChildrenAreTheAddOnModules() {
 			Assert.Equal(new[] { p.LibCopy }, p.FunctionCallsInsert().Children(p.App));
 		}
@@ -172,6 +263,18 @@
 		}
 
 		[Fact]
+		public void FunctionCallsInsertTakesTheIdsLeftFreeByServiceCalls() {
+			p.ServiceCall().Add(p.IntService, p.Loop, null);
+			p.Set(Calls().Single(), "ServiceInstance", "int_call");
+
+			// The UInt16 call already holds ID 1, so the Start and End calls take 2 and 3.
+			Assert.True(p.FunctionCallsInsert().Add(p.ReadSensor, p.App, p.LibCopy).Succeeded);
+
+			Assert.Equal(new[] { "read_sensor_Start (2)", "read_sensor", "read_sensor_End (3)", "drive_motor", "int_call" }, Instances(p.Loop));
+			Assert.Equal(new uint[] { 2, 3, 1 }, ServiceIds());
+		}
+
+		[Fact]
 		public void DeleteInvertedRelationsDeleteAFunctionCallAndAFunction() {
 			p.ServiceCall().Add(p.Service, p.Loop, null);
 			IObjectBase call = Calls().Single();
@@ -183,6 +286,22 @@
 
 			p.Relation("torneTec_EIF_Servicehandler_ACM_dsEcu_Function_Delete_Inverted", p.Handle).Remove(p.LibCopy, p.IntServiceCopy);
 			Assert.Equal(new[] { p.ServiceCopy, p.InitCopy }, p.Occurrences(p.LibCopy));
+		}
+
+		[Fact]
+		public void DeleteInvertedRelationDeletesOnlyTheUInt16Call() {
+			IRelationAccessor serviceCall = p.ServiceCall();
+			serviceCall.Add(p.Service, p.Loop, null);
+			serviceCall.Add(p.IntService, p.Loop, null);
+			IObjectBase uint8Call = Calls()[0], uint16Call = Calls()[1];
+
+			p.Relation("torneTec_EIF_Servicehandler_ACM_dsEcu_FunctionCall_Delete_Inverted", p.Handle).Remove(p.Loop, uint16Call);
+
+			// The UInt8 call stays with its ID and its link to the function copy.
+			Assert.Equal(new[] { uint8Call }, Calls());
+			Assert.Equal(1u, p.Get<uint>(uint8Call, "ServiceID"));
+			Assert.Contains(uint8Call, Holders(p.ServiceCopy));
+			Assert.Equal(new[] { p.LibCopy }, Holders(p.IntServiceCopy));
 		}
 
 		[Fact]
@@ -236,6 +355,19 @@
 		}
 
 		[Fact]
+		public void ServiceCallRefusesAUInt16ServiceLikeTheOther() {
+			IRelationAccessor serviceCall = p.ServiceCall();
+
+			Assert.Equal("Element is limited to be inserted beyound a existing function only", Message(serviceCall.CanAdd(p.IntService, null, null)));
+			Assert.Equal("Element is limited to be inserted beyound occurrences only", Message(serviceCall.CanAdd(p.IntService, p.Control, null)));
+
+			// Only the UInt16 service leaves the library, so the UInt8 service can still be added.
+			p.Relation("torneTec_EIF_SWModule").Remove(p.Lib, p.IntService);
+			Assert.Equal("Error: SW Module currently not added to Application", Message(serviceCall.CanAdd(p.IntService, p.Loop, p.ReadSensor)));
+			Assert.True(serviceCall.CanAdd(p.Service, p.Loop, p.ReadSensor).Succeeded);
+		}
+
+		[Fact]
 		public void FunctionCallsInsertRefusesOtherEntitiesAndFollowers() {
 			IRelationAccessor insert = p.FunctionCallsInsert();
 
@@ -274,5 +406,20 @@
 			Assert.Equal("Original Object was not found", Message(((ServiceCall)serviceCall).Add(call, p.Loop, null)));
 			Assert.Empty(Calls());
 		}
+
+		[Fact]
+		public void ServiceCallAddReportsAFailedUInt16Call() {
+			IRelationAccessor serviceCall = p.ServiceCall();
+
+			// The refused UInt16 call is deleted again, as the UInt8 one is.
+			Assert.False(serviceCall.Add(p.IntService, p.Loop, p.Control).Succeeded);
+			Assert.EndsWith("because the location is invalid.", LastMessage());
+			Assert.Equal(new[] { p.LibCopy }, Holders(p.IntServiceCopy));
+			Assert.Empty(Calls());
+
+			// The failed attempt holds no ID, so the next UInt16 call still gets 1.
+			Assert.True(serviceCall.Add(p.IntService, p.Loop, null).Succeeded);
+			Assert.Equal(new uint[] { 1 }, ServiceIds());
+		}
 	}
 }
